Authorization can only be demanded for one role at a time. An operation that should be open to members of either of two roles has to demand the first, catch the security exception and demand the second, which also leaves an access-denied error in the trace for a caller who is then let in. We want a single demand that succeeds when the caller belongs to at least one of several named roles. A name that matches no defined role should grant nothing, yet not spoil the others. A denial should name all the roles asked for. Single-role demands must keep their present results, messages and traces.

DemandRole takes one roleName, looks up the first role in Roles whose name matches without regard to case, and then walks the claim sets, returning as soon as one of them passes the Windows check or the certificate check for that role. If none does, it writes an error to the trace and throws a SecurityException. There is no way to say that either of two roles will do, because the name, the lookup and the membership test are all built around a single matchingRole.

A caller who needs that today has to wrap one demand in a try block and issue another from the catch. Suppose Operators and Auditors are both defined and the caller's claim set belongs only to Auditors. Demanding Operators writes "Access Denied, not a member of Role: Operators" and throws, and only then can Auditors be demanded, which returns quietly. The outcome is right, but the trace now holds an error about somebody who was legitimately admitted, and the exception is used as an ordinary branch.

I could have written the several-role demand as a loop that calls DemandRole and swallows SecurityException. That merely moves the awkward pattern into this class, misleading trace included. It would also blur the cases, since a missing role definition and a failed membership test both surface as the same exception type. I prefer to widen the existing algorithm so that it works on a list of roles, and to treat a single role as the list with one entry.

So DemandAnyRole takes over the body, and DemandRole hands it an array holding roleName. This keeps one copy of the checks in one order, which matters in a method whose own comment says that its checks fail closed. Two parallel copies could drift apart, and a difference between them would be hard to spot. The cost is that the single-role path must be shown to behave exactly as before.

For one name it does. A null or empty roleName is filtered out, the list of names is empty, and the same "no roles name was specified" trace and generic access-denied exception follow. An unknown name still writes "Role: {0} was not defined" with the name filled in and then throws the generic exception, because no matching role is left. A known role without membership ends in the final denial, where joining one name gives that name back unchanged, in the caller's own casing.

For several names, a mistyped entry needs a decision. With "Operatrs" and "Auditors" demanded, the new code traces "Role: Operatrs was not defined", carries on, finds Auditors, and admits the caller from the earlier example. Refusing the whole demand would let a stale name lock out people who hold a perfectly valid role. Skipping it is safe, since a name without a definition never reaches the membership test and so cannot grant anything. If every name is unknown, the demand is denied with the generic message. Null or empty entries beside usable names are ignored in the same spirit, and a null sequence counts as no names at all.

I keep the claim sets in the outer loop and try the roles inside it with Any. The claim sets are therefore walked once in that loop however many roles are named, and for each set the Windows check still comes before the certificate check. When only one role is in play, the sequence of tests is identical to the present one. The incoming names are copied into a list up front, because they are needed again for the denial text and a lazily produced sequence should not be run twice.

The final denial names every usable role that was asked for, separated by a comma and a space, in both the trace and the exception. For Operators and Auditors the trace reads "Access Denied, not a member of Role: Operators, Auditors". The exception passes the same text through AuthorizationFailedForRoleFormat, which probably has a single placeholder, as it receives one argument today. An undefined name appears in that list too, which I accept because it reflects what was demanded.

DemandRole is virtual, so I make the new method virtual as well. One consequence deserves a remark in the documentation: an override of DemandRole that adds conditions of its own is not consulted by the several-role demand, and such a class should override both. The new member sits on the class only, so code that holds an IAuthorizationManager will not see it until that interface is extended, which I leave alone. The authenticators and subscription services I know of call the static DemandAuthorizationObject, and nothing changes for them.

Tests should pin down admission through the second of two roles, admission when the first name is undefined, and denial with both names in the message when neither role is held. They should also cover null, an empty sequence and a sequence of empty strings, all ending in the generic denial. On the single-role side, a test for an unknown role and one for a known role without membership would guard the two different exception messages.

@@ -83,6 +83,23 @@
         /// <param name="claimSets">The identity of the caller.</param>
         public virtual void DemandRole(string roleName, IEnumerable<ClaimSet> claimSets)
         {
+            // A single role is the one-element case of a demand for any of several roles.
+            DemandAnyRole(new[] { roleName }, claimSets);
+        }
+
+        /// <summary>
+        /// Demands at least one of the specified roles, throwing an exception if access is denied.
+        /// </summary>
+        /// <remarks>
+        /// Role lookup is case insensitive. A name that matches no defined role is traced and grants
+        /// nothing, but does not stop the other names from being considered.
+        /// An override of <see cref="DemandRole"/> is not consulted here; a class that adds conditions
+        /// of its own should override both methods.
+        /// </remarks>
+        /// <param name="roleNames">Names of the roles, any one of which is sufficient.</param>
+        /// <param name="claimSets">The identity of the caller.</param>
+        public virtual void DemandAnyRole(IEnumerable<string> roleNames, IEnumerable<ClaimSet> claimSets)
+        {
             // The checks fail closed: no roles, no role name or no claims all lead to the same
             // access-denied exception.
             if (Roles.Count == 0)
@@ -90,7 +107,12 @@
                 Trace.Tracer.WriteError("Authorization failed as no roles were defined");
                 throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
             }
-            if (string.IsNullOrEmpty(roleName))
+            // Null and empty names are ignored; the rest are copied because the denial text needs
+            // them again.
+            var names = roleNames == null
+                ? new List<string>()
+                : roleNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (names.Count == 0)
             {
                 Trace.Tracer.WriteError("Authorization failed as no roles name was specified");
                 throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
@@ -103,30 +125,40 @@
             }
             // Role names match without regard to case; if two roles share a name that differs only
             // in case, the first one in the list wins.
-            var matchingRole = Roles.FirstOrDefault(r => string.Compare(r.Name, roleName, ignoreCase: true) == 0);
-            if (matchingRole == null)
-            {
-                Trace.Tracer.WriteError(string.Format("Role: {0} was not defined", roleName));
+            var matchingRoles = new List<IRoleDefinition>();
+            foreach (var name in names)
+            {
+                var matchingRole = Roles.FirstOrDefault(r => string.Compare(r.Name, name, ignoreCase: true) == 0);
+                if (matchingRole == null)
+                {
+                    Trace.Tracer.WriteError(string.Format("Role: {0} was not defined", name));
+                    continue;
+                }
+                matchingRoles.Add(matchingRole);
+            }
+            if (matchingRoles.Count == 0)
+            {
                 throw new SecurityException(Resources.AuthorizationFailedAccessDenied);
             }
             // One matching claim set is enough to grant access; each set is tested as a Windows
             // identity and then as a certificate identity.
             foreach(var claimSet in claimSets)
             {
-                if (IsWindowsIdentity(claimSet) && IsInWindowsRole(claimSet, matchingRole))
+                if (IsWindowsIdentity(claimSet) && matchingRoles.Any(r => IsInWindowsRole(claimSet, r)))
                 {
                     return;
                 }
-                if (IsCertificateIdentity(claimSet) && IsInCertificateRole(claimSet, matchingRole))
+                if (IsCertificateIdentity(claimSet) && matchingRoles.Any(r => IsInCertificateRole(claimSet, r)))
                 {
                     return;
                 }
             }
 
-            Trace.Tracer.WriteError(string.Format("Access Denied, not a member of Role: {0}", roleName));
-            // Only this final denial names the role in the exception message; the earlier failures
-            // use the generic access-denied message.
-            throw new SecurityException(string.Format(Resources.AuthorizationFailedForRoleFormat, roleName));
+            var demandedRoles = string.Join(", ", names.ToArray());
+            Trace.Tracer.WriteError(string.Format("Access Denied, not a member of Role: {0}", demandedRoles));
+            // Only this final denial names the demanded roles in the exception message; the earlier
+            // failures use the generic access-denied message.
+            throw new SecurityException(string.Format(Resources.AuthorizationFailedForRoleFormat, demandedRoles));
         }
 
         /// <summary>
